When loading regular-expression definitions fails partway through, the rows read before the failure stay in the cache. The next load only asks for rows newer than the highest cached Timestamp, so definitions that were never read can be skipped for good, leaving lookups missing or outdated. A failed load should leave the cached definitions exactly as they were, so that the next load fetches everything again.

DoLoadAll passes maxTimestamp, the highest Timestamp among the cached entries, to the refresh query, and the query returns only rows newer than that. The cached entries therefore also record how far loading has got. The present loop stores each entity in sender.List as soon as its row is read. If reader.Read or entity.Load throws on a later row, the earlier rows are already in the cache and have already raised the maximum that the next load computes.

Suppose the cache holds entries stamped 10 and 25, so the query gets 25. It returns ID 3 stamped 40 and then ID 4 stamped 30, and the connection drops before the second row is read. Under the present lines, ID 3 is in sender.List, so the next load passes 40 and the row stamped 30 is never fetched, unless someone changes it again in the database. With the new lines, sender.List still holds only the entries stamped 10 and 25. The next load passes 25 again and gets both rows. Whether this order can occur depends on the SQL that GetRefreshSQL returns, which still has to be checked. Even ascending order would not be enough if two rows share a Timestamp and the failure falls between them.

I solve this by reading the whole result into a local list and touching sender.List only after the reader has finished. The alternative is to require the refresh query to sort by Timestamp. That query comes from sender.Define, so it is probably shared with other collections, and sorting still leaves the case of equal stamps open. Catching the exception for each row and carrying on would be worse, because a skipped row with a low Timestamp would be lost in the same way and the failure would be hidden. The exception therefore still leaves DoLoadAll as it does now.

A successful load gives the same result as before. Entries go into sender.List in the order in which they were read, Clear is still called on an entry that is being replaced, and if one ID occurs twice, the later row wins. The visible difference is confined to failures: a row that fails on every attempt now keeps the whole batch out of the cache, where the rows ahead of it used to get in. I accept that, because the error then recurs on each load instead of turning into a silent gap. The header comment describes how loading replaces entries, so it should also state this rule.

A test should use a reader that yields the row stamped 40 and then throws. It should check that the exception reaches the caller, that sender.List is unchanged, and that the next load passes 25 and stores both rows. A second case should check that a successful load replaces an existing ID with the new object. AtomDefine and FieldDefine fetch definitions through GetByID, and FieldRegexChecker uses GetByName, so field validation relies on this cache being complete.

@@ -2,8 +2,9 @@
  * Caches regular-expression definitions read from the database in one static collection, looked up
  * by integer ID or by name. The collection's load callback fetches rows newer than the highest
  * cached Timestamp and replaces entries by ID, so each load puts in fresh objects instead of
- * changing existing ones. Each definition compiles its pattern into a Regex on first use and keeps
- * it for later matches.
+ * changing existing ones. Entries are replaced only after every row has been read, so a load that
+ * fails partway leaves the cache, and with it the highest Timestamp, as it was. Each definition
+ * compiles its pattern into a Regex on first use and keeps it for later matches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
                     maxTimestamp = ent.Timestamp;
             }
             TConnection cnn = DBCacheService.GetConnnection(1, sender.Define.RelatedTables);
+            // Rows are collected here first. Storing them in the cache while reading would raise
+            // the highest cached Timestamp even if a later row fails, and the next load would then
+            // skip unread rows with a lower Timestamp.
+            List<RegExprDefine> loaded = new List<RegExprDefine>();
             using (TDataReader reader = new TDataReader(DBHelper.ExecuteReader(cnn, sender.Define.GetRefreshSQL(), maxTimestamp)))
             {
                 while (reader.Read())
@@ -47,11 +52,16 @@
                     // from the new text, not the one cached on the old object.
                     RegExprDefine entity = new RegExprDefine();
                     entity.Load(reader);
-                    RegExprDefine oldVal;
-                    if (sender.List.TryGetValue(entity.ID, out oldVal))
-                        oldVal.Clear();
-                    sender.List[entity.ID] = entity;
+                    loaded.Add(entity);
                 }
+            }
+            // Every row was read, so the cache can move on to the new entries.
+            foreach (RegExprDefine entity in loaded)
+            {
+                RegExprDefine oldVal;
+                if (sender.List.TryGetValue(entity.ID, out oldVal))
+                    oldVal.Clear();
+                sender.List[entity.ID] = entity;
             }
         }
 
